In the mouse-mode popup, clicking the button of the mode that is already current has no useful effect: the same mode is sent again. Someone who switches to snapshot or selection for a single action has to aim at a different button to get back to panning.

Let the popup's owner opt in to a behaviour where clicking the current mode's button returns the viewer to pan. It must be off by default, so existing owners see no difference. The owner's click callback must still run once per click, after the mode has been sent.

Each of the three click handlers does the same two things. It executes SetMouseMode with a fixed MouseMode, then invokes ClickAction if one is set. None of them looks at the mode the toolbar already has, so a click on the snapshot button while the mode is Snapshot just sends Snapshot again. The button that is highlighted is therefore the one button that offers the user nothing.

Snapshot and selection are probably used in short bursts, with pan as the resting state, so a second click on the highlighted button is a natural way to say "done with this". The panel has what it needs to recognise that click. The highlight is bound to the toolbar's MouseMode, and the same property can be read at the moment of the click. I compare against the view model and not against a button's Active flag, because Active only mirrors the mode for display and the view model is the source of it.

I considered returning to whichever mode was current before, but that needs a memory of earlier modes. If the panel recorded only its own clicks, the record would go stale whenever the mode is changed from somewhere else, and the second click could then land on a surprising mode. Pan is a fixed and predictable target, and it already has its own button here, so I settle on that and keep no extra state beyond the option itself.

The behaviour has to be opt-in. The flat toolbar container creates this panel with only a viewer and attaches a handler to ClickAction. It should get exactly what it gets today. A boolean property called RepeatClickReturnsToPan, false unless set, does that without touching the constructor. I make it internal, like ClickAction, since both are switches for the owner and not for users of the viewer.

Putting the check into the selection and snapshot handlers separately would duplicate both the condition and the ordering rule about ClickAction. I would rather have all three handlers pass their mode to one private method, ApplyClickedMode, which picks the target, executes the command and then invokes the callback. The order inside it matters. The current mode must be read before the command runs, because afterwards it would normally equal the clicked mode on every click, and a first click on snapshot would be mistaken for a repeat.

Take a toolbar in Snapshot and a click on the snapshot button. Today the command receives MouseMode.Snapshot. With the option on it receives MouseMode.Pan, and with the option off it still receives MouseMode.Snapshot. Now take a toolbar in Pan and a click on selection: the command receives MouseMode.Selection today, and it does so afterwards under either setting, because Pan is not the clicked mode. In all of these cases ClickAction runs once, after the command.

The pan button needs no special case. When the mode is Pan and pan is clicked, the condition holds but the target is Pan anyway, so the result matches the present one. One consequence is worth knowing: with the option on, two quick clicks on snapshot count as two choices and end in pan, provided the panel is still there to take the second click. If the owner hides the popup from its callback, which seems likely but should be checked, this hardly arises. It is also a reason to leave the default off.

Two comments have to follow the behaviour. The header says that a click sends the chosen mode, which is no longer the whole story, and the summary on ClickAction says each handler calls it directly. Tests should pin the default first: with the option unset, every button sends its own mode whatever the current one is. With it set, they should cover a repeat click on snapshot and on selection, a click on a different mode, pan clicked while in pan, and a panel with no ClickAction assigned. They should also confirm that the callback comes after the command.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup panel with three mouse-mode buttons for the viewer: pan, selection and snapshot. A
  * click sends the chosen MouseMode to the toolbar view model's SetMouseMode command and then calls
- * ClickAction, which the owner may set. Each button's Active flag is bound to the toolbar's
+ * ClickAction, which the owner may set. When the owner turns on RepeatClickReturnsToPan, a click on
+ * the button of the current mode sends Pan instead. Each button's Active flag is bound to the toolbar's
  * MouseMode, so the highlight follows the view model rather than the click itself. The constructor
  * must build the controls before it scales and binds them.
  */
@@ -44,6 +45,12 @@
 				(btn, mode) => btn.Active = mode == MouseMode.Selection);
 		}
 
+		/// <summary>
+		/// When true, a click on the button of the mode that is already current switches the viewer
+		/// back to pan. When false, which is the default, such a click sends the same mode again.
+		/// </summary>
+		internal bool RepeatClickReturnsToPan { get; set; }
+
 		private void Scale()
 		{
 			panModeBtn.ImageSize = DpiScaling.ScaleToCurrentDpi(panModeBtn.ImageSize);
@@ -63,21 +70,37 @@
 
 		private void panModeBtn_Click(object sender, EventArgs e)
 		{
-			_viewer.ViewModel.Toolbar.SetMouseMode.Execute(MouseMode.Pan);
+			ApplyClickedMode(MouseMode.Pan);
+		}
+
+		private void selectionModeBtn_Click(object sender, EventArgs e)
+		{
+			ApplyClickedMode(MouseMode.Selection);
+		}
+
+		private void snapshotModeBtn_Click(object sender, EventArgs e)
+		{
+			ApplyClickedMode(MouseMode.Snapshot);
+		}
+
+		/// <summary>
+		/// Handles a click on the button that stands for the given mode.
+		/// </summary>
+		private void ApplyClickedMode(MouseMode clickedMode)
+		{
+			var toolbar = _viewer.ViewModel.Toolbar;
+			var targetMode = clickedMode;
+
+			// The current mode has to be read before the command runs, because afterwards a first
+			// click could not be told apart from a repeated one.
+			if (RepeatClickReturnsToPan && toolbar.MouseMode == clickedMode)
+			{
+				targetMode = MouseMode.Pan;
+			}
+
+			toolbar.SetMouseMode.Execute(targetMode);
 			// ClickAction runs only after the mode command has been executed, and the
 			// null-conditional call still lets the mode change when no owner has set a handler.
-			ClickAction?.Invoke();
-		}
-
-		private void selectionModeBtn_Click(object sender, EventArgs e)
-		{
-			_viewer.ViewModel.Toolbar.SetMouseMode.Execute(MouseMode.Selection);
-			ClickAction?.Invoke();
-		}
-
-		private void snapshotModeBtn_Click(object sender, EventArgs e)
-		{
-			_viewer.ViewModel.Toolbar.SetMouseMode.Execute(MouseMode.Snapshot);
 			ClickAction?.Invoke();
 		}
 
@@ -188,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// The owner sets this delegate, and each of the three click handlers calls it after
-		/// changing the mouse mode.
+		/// The owner sets this delegate, and a click on any of the three buttons calls it once after
+		/// sending the mouse mode, also when a repeated click returns to pan.
 		/// </summary>
 		internal Action ClickAction;
 		private Viewer _viewer;
